Hole lines on a side come out in the order the part lists its holes. When several hole groups overlap along an edge, or use different drills, the program runs back and forth and returns to a tool it has already left. The WS numbers follow the part list too, so they can run out of sequence inside a file. Add a public OrderHolesByTool setting on TpaVitap, off by default. When on, each side keeps one tool's holes together, ordered by position along the edge and then by height, with WS counting from 1 through each file. When off, the output must stay exactly as it is.

WriteHoles walks the part's holes and, for each horizontal one, formats finished W#1501 strings straight into the list for its side. Each repetition of a hole becomes one line, and its WS number is taken from cnt at that moment. The order within a side is therefore the order in which the holes stand in the part, with all repetitions of one hole kept together.

That is harmless when an edge carries a single row of holes. It stops being harmless when two rows overlap. A second group that starts between two holes of the first is written after the whole first group, so the listed positions jump backwards. If the groups use different diameters, the tool in #8505 can also change and later change back. Nothing after that point rearranges the strings: SaveCode and SaveCodeForOneSide simply append the lists.

A concrete case in direction XP: a diameter 8 hole with ym 32, dy 64 and rep 3, then a diameter 5 hole at ym 64, then a diameter 8 hole at ym 128, the last two with rep 1. Today side 6 receives 32, 96, 160, 64, 128 with WS 1 to 5. The two diameters probably resolve to two different tools, so the sequence leaves the first tool for one hole and then returns to it.

With the new setting on, the same part gives 32, 96, 128, 160 for the first tool and then 64 for the second, again with WS 1 to 5. The same five drillings are made with the same depths and the same #8500 to #8502 values. Only their order and their numbers differ.

Sorting by position alone would be simpler, but it would be wrong for mixed diameters. In this example it would give 32, 64, 96, 128, 160 and put a tool change on either side of the hole at 64. So I group by tool first and sort by position inside each group. The groups keep the order in which their tools first appear on the side, which leaves the choice of the first tool with whoever builds the part. Using the tool text rather than the diameter as the key also means that two diameters served by one tool stay together.

Sorting the finished strings is not practical, because the position is buried in formatted text and the WS number is already fixed. I therefore keep a small record per drilling: its tool, its position, its height, the number it would get today, and the rest of its line as text. The line is put together only when the side is added to pCode. The side lists change their element type, but the Clear calls and the Count checks work on them as before.

The four direction branches hold the same loop, differing only in the target list and in whether the position comes from ym and dy or from xm and dx. Filling the record in four copies would be four chances to get one wrong, so I move the loop into one method that takes the start and the step. The branches keep their tests and their continue statements. Inside the loop the offset still accumulates by repeated addition, and the text still formats start plus offset, so the printed numbers come from the same arithmetic.

One subtlety is the sort key. Accumulated steps can leave two drillings at nominally the same position a tiny fraction apart, and then the height would never decide between them. I round the key to five decimals, the same precision WriteHoles already uses for the depth remainder. The rounded value is used only for comparing and never printed. Enumerable.OrderBy is stable, so drillings equal in both position and height stay in part order.

Numbering needs its own decision. Today cnt runs across all sides while the holes are read, so the numbers do not follow the file. If an XP hole with rep 2 is read before a YP hole with rep 1, SaveCode writes side 3 first with WS=3, and side 6 afterwards with WS=1 and WS=2. When one file per direction is written, an XM file can likewise start at WS=3 if two XP drillings were read first.

With the setting on, numbers are handed out while the lines are being written. Both save methods set cnt back to 1 just before that, so every file counts from 1 without gaps. In the first case above, side 3 gets WS=1 and side 6 gets WS=2 and WS=3. With the setting off, the number stored when the hole was read is used, so the reset has no effect on the text.

The setting has to be off by default. The known caller builds a TpaVitap from a part and calls WriteCode, and it must keep getting the files it gets now. I make the setting a public property on the class rather than a constructor argument, so that call compiles and behaves as before. Putting it in cncSettings might suit users better, but that would touch a settings type that is probably saved with user data, and it can follow later by assigning this property.

Everything that takes a side list has to go through the same step. In SaveCode that means all six blocks, including sides 1 and 2, which the four directions never fill, so that no block is handled differently. In SaveCodeForOneSide it is the one list placed in block 5. Empty lists give no lines in either mode, so the SIDE blocks are still written as empty pairs.

Tests should first pin down the default: for a part with interleaved directions and repeated holes, the output must match the present text line for line, WS numbers included. With the setting on, they should use the three-hole example above and check both the positions and the numbers. A pair of holes at one position with different zm should come out with the lower one first.

Two further cases are worth covering. A part with XP and XM holes that are not equal should give two files that each start at WS=1 when files are split by direction. A hole with rep 0 should still produce nothing, which holds because the tool lookup and the record both sit inside the loop. Whether a given machine then reorders the program itself is a matter of its own settings and still has to be checked on site, which is one more reason to leave the choice with the caller.

@@ -2,9 +2,10 @@
  * Turns a part's horizontal holes into text program files with a ".tcn" extension. WriteCode is
  * the entry point: it either writes all six SIDE blocks into one file per face through SaveCode,
  * or, when SetFields is on, writes one file per hole direction through SaveCodeVitapSetFields and
- * SaveCodeForOneSide. WriteHoles turns each horizontal hole into "W#1501" lines and sorts them
- * into six per-side lists. WriteHeader then adds the header to pCode, and the side lists are
- * appended after it. pCode, the side lists and the counter cnt are shared state, and each save
+ * SaveCodeForOneSide. WriteHoles turns each horizontal hole into drillings and sorts them into
+ * six per-side lists. WriteHeader then adds the header to pCode, and GetSideLines turns the side
+ * lists into the "W#1501" lines that are appended after it, regrouped by tool when
+ * OrderHolesByTool is on. pCode, the side lists and the counter cnt are shared state, and each save
  * method clears them before it fills them again.
  */
 using System;
@@ -30,25 +31,46 @@
 
 		Mtc pMtc;
 		/// <summary>
-		/// Supplies the WS= number of each written hole line; the saves reset it to 1 and it is
-		/// post-incremented, so the first line gets WS=1.
+		/// Supplies the WS= numbers; the saves reset it to 1 and it is post-incremented. The
+		/// numbers are given out while the holes are read, or, when OrderHolesByTool is on,
+		/// again from 1 while the lines of a file are written.
 		/// </summary>
 		int cnt;
 		List<string> pCode;
 		/// <summary>
-		/// Each list gathers the hole lines for the SIDE# block that has the same number.
-		/// </summary>
-		List<string> pSide1;
-		List<string> pSide2;
-		List<string> pSide3;
-		List<string> pSide4;
-		List<string> pSide5;
-		List<string> pSide6;
+		/// Each list gathers the drillings for the SIDE# block that has the same number.
+		/// </summary>
+		List<SideHole> pSide1;
+		List<SideHole> pSide2;
+		List<SideHole> pSide3;
+		List<SideHole> pSide4;
+		List<SideHole> pSide5;
+		List<SideHole> pSide6;
 
 		CncSettingsTpaVitap cncSettings;
 		string file_name;
 
 		/// <summary>
+		/// When true, the holes of each side are grouped by tool and ordered by position and
+		/// height within a tool, and WS= counts from 1 in the order of each file. When false,
+		/// which is the default, the holes keep the order and numbers of the part's hole list.
+		/// </summary>
+		public bool OrderHolesByTool { get; set; }
+
+		/// <summary>
+		/// One drilling of a side. data is the text of its line after the WS= number; tool, pos
+		/// and z are only used for ordering.
+		/// </summary>
+		class SideHole
+		{
+			public int ws;
+			public string tool;
+			public double pos;
+			public double z;
+			public string data;
+		}
+
+		/// <summary>
 		/// The part's CncSettings must be a CncSettingsTpaVitap, because the as-cast yields null
 		/// for any other type and later code reads it without a check.
 		/// </summary>
@@ -58,12 +80,12 @@
 			cncSettings = pMtcData.CncSettings as CncSettingsTpaVitap;
 
 			pCode = new List<string>();
-			pSide1 = new List<string>();
-			pSide2 = new List<string>();
-			pSide3 = new List<string>();
-			pSide4 = new List<string>();
-			pSide5 = new List<string>();
-			pSide6 = new List<string>();
+			pSide1 = new List<SideHole>();
+			pSide2 = new List<SideHole>();
+			pSide3 = new List<SideHole>();
+			pSide4 = new List<SideHole>();
+			pSide5 = new List<SideHole>();
+			pSide6 = new List<SideHole>();
 		}
 
 		/// <summary>
@@ -188,53 +210,75 @@
 					stR = "1";
 
 
-					double d = 0;
-
-					// Writes rep lines whose #8020 position starts at ym and steps by dy. For
-					// example, ym 32, dy 32 and rep 3 give 32, 64 and 96. The depth is written
-					// negated in #8540, and the tool number comes from GetToolNr with "N".
+					// The X directions use ym as the position and step by dy.
 					if (hole.hor_dir == HorDirs.XP)
 					{
-						for (int j = 0; j < hole.rep; j++)
-						{
-							pSide6.Add("W#1501{ ::WT2 WS=" + (cnt++) + " #8098=forainsert.tmcr #6=5 #8015=0 #8020=" + MtConvert.FormatUni(hole.ym + d) + " #8021=" + MtConvert.FormatUni(hole.zm) + " #8500=" + stR + " #8501=" + stRi1 + " #8502=" + stRi2 + " #8503=1 #8504=0 #8505=" + cncSettings.Drills.GetToolNr(hole.dia, "N") + " #8518=0  #8521=11  #8540=" + MtConvert.FormatUni(-hole.dep) + " }W");
-							d += hole.dy;
-						}
+						AddSideHoles(pSide6, hole, hole.ym, hole.dy, stR, stRi1, stRi2);
 						continue;
 					}
 					if (hole.hor_dir == HorDirs.XM)
 					{
-						for (int j = 0; j < hole.rep; j++)
-						{
-							pSide4.Add("W#1501{ ::WT2 WS=" + (cnt++) + " #8098=forainsert.tmcr #6=5 #8015=0 #8020=" + MtConvert.FormatUni(hole.ym + d) + " #8021=" + MtConvert.FormatUni(hole.zm) + " #8500=" + stR + " #8501=" + stRi1 + " #8502=" + stRi2 + " #8503=1 #8504=0 #8505=" + cncSettings.Drills.GetToolNr(hole.dia, "N") + " #8518=0  #8521=11  #8540=" + MtConvert.FormatUni(-hole.dep) + " }W");
-							d += hole.dy;
-						}
+						AddSideHoles(pSide4, hole, hole.ym, hole.dy, stR, stRi1, stRi2);
 						continue;
 					}
 
 					// The Y directions use xm as the position and step by dx.
 					if (hole.hor_dir == HorDirs.YP)
 					{
-						for (int j = 0; j < hole.rep; j++)
-						{
-							pSide3.Add("W#1501{ ::WT2 WS=" + (cnt++) + " #8098=forainsert.tmcr #6=5 #8015=0 #8020=" + MtConvert.FormatUni(hole.xm + d) + " #8021=" + MtConvert.FormatUni(hole.zm) + " #8500=" + stR + " #8501=" + stRi1 + " #8502=" + stRi2 + " #8503=1 #8504=0 #8505=" + cncSettings.Drills.GetToolNr(hole.dia, "N") + " #8518=0  #8521=11  #8540=" + MtConvert.FormatUni(-hole.dep) + " }W");
-							d += hole.dx;
-						}
+						AddSideHoles(pSide3, hole, hole.xm, hole.dx, stR, stRi1, stRi2);
 						continue;
 					}
 
 					if (hole.hor_dir == HorDirs.YM)
 					{
-						for (int j = 0; j < hole.rep; j++)
-						{
-							pSide5.Add("W#1501{ ::WT2 WS=" + (cnt++) + " #8098=forainsert.tmcr #6=5 #8015=0 #8020=" + MtConvert.FormatUni(hole.xm + d) + " #8021=" + MtConvert.FormatUni(hole.zm) + " #8500=" + stR + " #8501=" + stRi1 + " #8502=" + stRi2 + " #8503=1 #8504=0 #8505=" + cncSettings.Drills.GetToolNr(hole.dia, "N") + " #8518=0  #8521=11  #8540=" + MtConvert.FormatUni(-hole.dep) + " }W");
-							d += hole.dx;
-						}
+						AddSideHoles(pSide5, hole, hole.xm, hole.dx, stR, stRi1, stRi2);
 						continue;
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Adds rep drillings whose #8020 position begins at start and grows by step. For example,
+		/// start 32, step 32 and rep 3 give 32, 64 and 96. The depth is written negated in #8540,
+		/// and the tool number comes from GetToolNr with "N".
+		/// </summary>
+		void AddSideHoles(List<SideHole> pSide, MtcHole hole, double start, double step, string stR, string stRi1, string stRi2)
+		{
+			double d = 0;
+			for (int j = 0; j < hole.rep; j++)
+			{
+				SideHole sideHole = new SideHole();
+				sideHole.ws = cnt++;
+				sideHole.tool = cncSettings.Drills.GetToolNr(hole.dia, "N");
+				// rounded, so that summed steps do not separate equal positions
+				sideHole.pos = Math.Round(start + d, 5);
+				sideHole.z = hole.zm;
+				sideHole.data = " #8098=forainsert.tmcr #6=5 #8015=0 #8020=" + MtConvert.FormatUni(start + d) + " #8021=" + MtConvert.FormatUni(hole.zm) + " #8500=" + stR + " #8501=" + stRi1 + " #8502=" + stRi2 + " #8503=1 #8504=0 #8505=" + sideHole.tool + " #8518=0  #8521=11  #8540=" + MtConvert.FormatUni(-hole.dep) + " }W";
+				pSide.Add(sideHole);
+				d += step;
+			}
+		}
+
+		/// <summary>
+		/// Returns the "W#1501" lines of one side. With OrderHolesByTool the tools keep the order
+		/// of their first use on the side, and the numbers are taken from cnt, which the caller
+		/// resets for each file.
+		/// </summary>
+		List<string> GetSideLines(List<SideHole> pSide)
+		{
+			IEnumerable<SideHole> holes = pSide;
+			if (OrderHolesByTool)
+				holes = pSide.GroupBy(h => h.tool).SelectMany(g => g.OrderBy(h => h.pos).ThenBy(h => h.z));
+
+			List<string> lines = new List<string>();
+			foreach (SideHole sideHole in holes)
+			{
+				int ws = OrderHolesByTool ? cnt++ : sideHole.ws;
+				lines.Add("W#1501{ ::WT2 WS=" + ws + sideHole.data);
+			}
+			return lines;
 		}
 
 		/// <summary>
@@ -258,23 +302,24 @@
 			WriteHeader();
 
 			//записываем в код сверловки для тех сторон, где есть обработки
+			cnt = 1;
 			pCode.Add("SIDE#" + "1" + "{");
-			pCode.AddRange(pSide1);
+			pCode.AddRange(GetSideLines(pSide1));
 			pCode.Add("}SIDE");
 			pCode.Add("SIDE#" + "2" + "{");
-			pCode.AddRange(pSide2);
+			pCode.AddRange(GetSideLines(pSide2));
 			pCode.Add("}SIDE");
 			pCode.Add("SIDE#" + "3" + "{");
-			pCode.AddRange(pSide3);
+			pCode.AddRange(GetSideLines(pSide3));
 			pCode.Add("}SIDE");
 			pCode.Add("SIDE#" + "4" + "{");
-			pCode.AddRange(pSide4);
+			pCode.AddRange(GetSideLines(pSide4));
 			pCode.Add("}SIDE");
 			pCode.Add("SIDE#" + "5" + "{");
-			pCode.AddRange(pSide5);
+			pCode.AddRange(GetSideLines(pSide5));
 			pCode.Add("}SIDE");
 			pCode.Add("SIDE#" + "6" + "{");
-			pCode.AddRange(pSide6);
+			pCode.AddRange(GetSideLines(pSide6));
 			pCode.Add("}SIDE");
 
 			//записываем код в файл
@@ -362,7 +407,7 @@
 		/// with "_R" becomes "part_R.tcn", and a name shorter than four characters makes Insert
 		/// throw.
 		/// </summary>
-		void SaveCodeForOneSide(string file_name, List<string> pCodeFirst, List<string> pSide, bool changeDim, string filePostfix, int field, int mirror)
+		void SaveCodeForOneSide(string file_name, List<string> pCodeFirst, List<SideHole> pSide, bool changeDim, string filePostfix, int field, int mirror)
 		{
 			pCode.Clear();
 
@@ -378,7 +423,8 @@
 			pCode.Add("SIDE#" + "4" + "{");
 			pCode.Add("}SIDE");
 			pCode.Add("SIDE#" + "5" + "{");
-			pCode.AddRange(pSide);
+			cnt = 1;
+			pCode.AddRange(GetSideLines(pSide));
 			pCode.Add("}SIDE");
 			pCode.Add("SIDE#" + "6" + "{");
 			pCode.Add("}SIDE");
